On the horizontal-property images page, moving to a period or year that has no horizontal-property record, or that offers no year at all, leaves the previous selection's images on screen. The image picked for deletion is also remembered, so pressing delete can act on an image of another year, or again on one already deleted. Old error messages linger as well. The page should always show the images of the current selection, including none. It should forget the picked image whenever the list reloads, and drop old messages on period or year change, refresh, and delete.

The trouble sits in CargarImagenes. It does its work only under two nested conditions: a year must be selected, and ObtenerPropiedadHorizontal_PorLoteID must return a record for the lot and that year. The call that registers the startup script is inside both, so the browser hears about a new list only when there is a record. If either condition fails, the method ends quietly and nothing tells the client that the selection now has nothing to show.

The two failing cases differ a little on the server. With no year selected, even hdImagen keeps its old value. With a year but no record, hdImagen is emptied, yet no script goes out. For the user the result is probably the same: the script targets UpdatePanel1, so on a partial postback the images drawn by the last CargarImagenes call most likely stay where they are, under a year they don't belong to.

Take a year whose record has images 7 and 9. hdImagen becomes "7+" plus its path and "~", then "9+" plus its path and "~", and the client receives that string. Now the user picks a year without a record. Under the present lines hdImagen becomes "", PropiedadHorizontal is null, and no script is registered, so 7 and 9 remain in view. Under the new lines hdImagen becomes "" as well, but the script CargarImagenes('') is registered and the client gets an empty list to draw.

An empty string is not a new input for the client function. A record whose image list is empty already produces exactly that call today, because the foreach adds nothing and the script is still registered. That is why I prefer sending the empty list over inventing a separate clearing script: the page keeps one way of describing its images, and the delimiters and the encoding stay as they are.

The second half of the problem is hdEliminarImagen. The delete handler expects the chosen image id there, and CargarImagenes never resets it. Continue the example with 9 chosen before the year change. The field still says "9" afterwards, so a press on delete parses 9 and goes ahead with an image that belongs to the year the user has left. The same happens after a successful deletion: the id of the image just deleted is still in the field, and a second press sends it again.

Clearing the field at the top of CargarImagenes ties the choice to the list it was made from. After the year change it holds "", int.Parse throws, and the existing catch reports that no image was chosen, which is the truth. The delete handler reads the id before it reloads the list, so a normal deletion is not disturbed. If the client function picks a default image while drawing, it runs after the field is emptied and can still fill it, though I have to check that in the page script.

I considered clearing the choice only in the period and year handlers. That would leave out the repeated delete, as well as the refresh button and any reload after an upload. Since each of those redraws the list through CargarImagenes, the reset belongs there. The visible consequence is that a choice made before an upload is forgotten once the list is redrawn, which I find acceptable because the drawing it was made in has been replaced.

lblError needs the opposite treatment. The upload handler sets its message and probably then reloads the list, so clearing the label inside CargarImagenes would wipe out a message before anyone reads it. I therefore clear it at the start of the user actions instead: both dropdown handlers, the refresh button, and the delete handler just before its try. A failed delete still ends with its own message, because the catch runs after the clearing, while a successful one no longer sits under an old complaint.

The order inside CargarImagenes matters. Both fields are emptied first, the string is built only when there is a year and a record, and the script is registered last, outside both conditions. It is still registered under the same "key" and only once per call, so a single reload cannot collide with itself. The header comment says how the list reaches the browser, and I extend it to say that an empty list is sent too.

A test should pin down four situations for CargarImagenes: no year, a year without a record, a record without images, and a record with two images. The first three should leave hdImagen empty and register CargarImagenes(''), and the last should register both entries in catalog order. In all four hdEliminarImagen should end up empty. For the handlers, I would preset lblError and check that a year change empties it, and that a delete with an empty field leaves only the message about no image being chosen.

@@ -5,7 +5,8 @@
  * lot's lock flag is also cached in a hidden field as "True" or "False". Upload and delete re-read
  * the lock flag first and refuse changes when the lot is locked. Every change ends by reloading
  * the image list. The list goes to the browser as a delimited string passed to a client-side
- * CargarImagenes function through a startup script in UpdatePanel1.
+ * CargarImagenes function through a startup script in UpdatePanel1. An empty list is sent too, so
+ * the images of an earlier selection never stay on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -100,29 +101,35 @@
         }
         private void CargarImagenes()
         {
-            // With no year selected, nothing happens and the previous hdImagen value remains.
+            // Both fields belong to the list shown before. The image chosen for deletion is
+            // forgotten as well, so a later delete cannot act on an image that is no longer listed.
+            hdImagen.Value = "";
+            hdEliminarImagen.Value = "";
+
+            // Without a year, or without a horizontal-property record for it, the list stays empty.
             if (cmbAno.SelectedValue != "")
             {
-                hdImagen.Value = "";
                 TelnoRio.Syrafen.Catastros.Construccion.Entidades.PropiedadHorizontal PropiedadHorizontal = (catalogoConstruccion.ObtenerPropiedadHorizontal_PorLoteID(Convert.ToInt32(hdLoteId.Value), Convert.ToInt32(cmbAno.SelectedValue))).FirstOrDefault();
-                  
+
                 if (PropiedadHorizontal != null)
                 {
-                List<TelnoRio.Syrafen.Catastros.Construccion.Entidades.Imagenes> vList = catalogoConstruccion.ObtenerImagenesPorPisoID(PropiedadHorizontal.PropiedadHorizontalID, true);
-                foreach (TelnoRio.Syrafen.Catastros.Construccion.Entidades.Imagenes item in vList)
-                {
-                    int ImagenId = item.ImagenId;
-                    // Each image becomes "id+path~". For example, images 7 and 9 give
-                    // "7+/catastro/documentos/12/a.jpg~9+/catastro/documentos/12/b.png~", with a
-                    // trailing tilde.
-                    hdImagen.Value += ImagenId + "+" + item.ImagenD + "~";
-                }
-                // JavaScriptStringEncode escapes the string so it fits inside the single-quoted JS
-                // literal.
-                string value = "CargarImagenes('" + HttpUtility.JavaScriptStringEncode(hdImagen.Value) + "');";
-                ScriptManager.RegisterStartupScript(UpdatePanel1, UpdatePanel1.GetType(), "key", value, true);
-                }   
-            }
+                    List<TelnoRio.Syrafen.Catastros.Construccion.Entidades.Imagenes> vList = catalogoConstruccion.ObtenerImagenesPorPisoID(PropiedadHorizontal.PropiedadHorizontalID, true);
+                    foreach (TelnoRio.Syrafen.Catastros.Construccion.Entidades.Imagenes item in vList)
+                    {
+                        int ImagenId = item.ImagenId;
+                        // Each image becomes "id+path~". For example, images 7 and 9 give
+                        // "7+/catastro/documentos/12/a.jpg~9+/catastro/documentos/12/b.png~", with a
+                        // trailing tilde.
+                        hdImagen.Value += ImagenId + "+" + item.ImagenD + "~";
+                    }
+                }
+            }
+
+            // Always sent, even when empty, so the browser replaces the images it was showing.
+            // JavaScriptStringEncode escapes the string so it fits inside the single-quoted JS
+            // literal.
+            string value = "CargarImagenes('" + HttpUtility.JavaScriptStringEncode(hdImagen.Value) + "');";
+            ScriptManager.RegisterStartupScript(UpdatePanel1, UpdatePanel1.GetType(), "key", value, true);
         }
 
         /// <summary>
@@ -131,11 +138,14 @@
         /// </summary>
         protected void cmbPeriodo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A message about the previous selection does not apply to the new one.
+            lblError.Text = "";
             CargarAno();
             CargarImagenes();
         }
         protected void cmbAno_SelectedIndexChanged(object sender, EventArgs e)
         {
+            lblError.Text = "";
             CargarImagenes();
         }
 
@@ -247,6 +257,8 @@
             else
             {
                 #region
+                // Clears the message of an earlier action. The catch below sets a new one if needed.
+                lblError.Text = "";
                 try
                 {
                     // hdEliminarImagen is expected to hold the chosen image id. An empty or
@@ -267,6 +279,7 @@
 
         protected void btnActualizar_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            lblError.Text = "";
             // Rebinds all three lists, which resets the period and year to their first entries. It
             // then refreshes the lock flag.
             Cargar();
